An outliner item has one on/off switch for being interactable, and the last caller to set it wins. If two parts of the studio both need an item greyed out, whichever finishes first turns it back on while the other still depends on it being off. The item also cannot say why it is unavailable.

Let several independent parties each hold an item non-interactable, so it becomes usable only once all of them have let go. Each can give a short reason, which the item exposes and its info text includes. Existing enable/disable calls must behave as today when nobody holds the item.

Interactability is currently a single auto-property with a private setter, starting at true, and `SetIsInteractable` overwrites it with whatever the caller passes before raising the value update. That is fine while only one piece of code has an opinion about the item. It stops being fine as soon as two do, because the property remembers only the most recent call and nothing about who made it.

Take an item that one feature disables while it loads and another disables while it records. Both call `SetIsInteractable(false)`, so `IsInteractable` is false. Loading finishes first and calls `SetIsInteractable(true)`; under the present lines the property becomes true and the row is usable again in the middle of the recording. Neither caller did anything wrong. The item has no place to keep the second claim.

A plain counter would fix that sequence, but turning `SetIsInteractable` itself into one would change what today's callers get: two false calls followed by one true call currently end at true, and with a counter they would end at false. So I keep that method as the item's own switch, stored in `_isInteractable`, and put the holds beside it. `IsInteractable` becomes the conjunction of the switch and an empty list of holds. With no holds it gives exactly what the stored value gives now.

Each hold belongs to a source object. Replaying the example with holds, loading and recording each call `AddInteractionBlock` with themselves as source, the list has two entries and `IsInteractable` is false. Loading calls `RemoveInteractionBlock`, one entry remains and the property is still false. Recording releases its own entry, the list is empty, and since the switch was never touched the property returns to true. If somebody calls `SetIsInteractable(true)` halfway through, the switch is recorded but the item stays unavailable.

I compare sources by reference. In this code a source is likely to be a Unity object, and Unity's own equality treats a destroyed object as null, which could let a destroyed source match a null one. Reference comparison also means a boxed value type would not match itself on release, so the comment on the method says that the same instance has to be passed back. That is a small demand, since a caller will normally pass `this`.

A source that adds a hold twice should not need to release it twice. The second call therefore replaces the first entry, which also lets a long-running operation update its reason. Adding always raises the value update, much as `SetIsInteractable` raises it on every call. Removing raises it only when an entry really was removed, so a cleanup path can release unconditionally without causing a needless refresh of the row.

The reason is the other half of the need. A greyed-out row with no explanation leaves the user guessing, and only the party that disabled it knows why. I expose the reasons as `InteractionBlockReasons`, skipping null or empty ones and collapsing duplicates, because two sources may well give the same wording. This needs `System.Linq`. The property is evaluated on demand, so it reflects the current holds each time it is enumerated.

`GetInfoText` then appends one further line when there is at least one reason. For an item whose text so far is "Character", with holds giving "Loading" and "Recording", the present lines return just "Character" however the item was disabled; the new ones return "Character" followed by a line break and "Unavailable: <b>Loading, Recording</b>". The label follows the bold-value form of the visibility and retargeting lines. With no holds, or with holds that give no reason, the text is unchanged.

There is a tension with the comment on `IsInteractable`, which says that a non-interactable item should show no info. A view that follows it probably never asks for the info text of such an item. That is why the reasons are also available on their own: a view can show them as a tooltip without starting to show everything else. The comment needs extending to say so, and whether the outliner view should pick this up is still to be checked. `UIClip`, `UIInputDeviceBase` and `UIClipFolder` override `GetInfoText`, so they carry the extra line only if they build on the base text; the separate property serves them either way.

Derived items should need no changes. The setter was already private, so none of them can be assigning the property, and reading it works as before. Refreshes go through the existing value event, so whatever listens for a change of interactability today also hears about holds. I leave the context menu event alone, because `SetIsInteractable` does not raise it either and a hold has the same visible meaning.

Tests should pin down the overlap first: two sources, release one, still false, release the other, true. Next, `SetIsInteractable(false)` with a hold added and removed must remain false, and a true call during a hold must take effect only after release. I would also check that adding twice from one source needs a single release, that releasing an unknown source raises nothing, and that the info text is identical to today's when no reason is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Extensions;
 using EntityTypes.Enums;
 using Studio2.Scripts.Models.Sources.ContextMenu;
@@ -14,6 +15,12 @@
         public event EventHandler onStartRenameRequested;
 
         /// <summary>
+        /// The item's own switch, set through SetIsInteractable. Independent of any interaction blocks.
+        /// </summary>
+        private bool _isInteractable = true;
+        private readonly List<InteractionBlock> _interactionBlocks = new();
+
+        /// <summary>
         /// This item's name in the scene outliner. Stored here for performance reasons, so as not to re-run the GetDisplayName extension method every frame.
         /// </summary>
         public string Name { get; private set; }
@@ -24,8 +31,18 @@
 
         /// <summary>
         /// If is non-interactable, should be greyed out and show no context menu or info.
+        /// InteractionBlockReasons may still be shown, to explain why the item is unavailable.
+        /// True only while the item is switched on through SetIsInteractable and no interaction block is held.
         /// </summary>
-        public bool IsInteractable  { get; private set; } = true;
+        public bool IsInteractable => _isInteractable && _interactionBlocks.Count == 0;
+
+        /// <summary>
+        /// The distinct, non-empty reasons given by everyone currently blocking interaction with this item.
+        /// </summary>
+        public IEnumerable<string> InteractionBlockReasons => _interactionBlocks
+            .Select(block => block.Reason)
+            .Where(reason => !string.IsNullOrEmpty(reason))
+            .Distinct();
 
         public BaseSceneOutlinerItem(string name, Guid guid, SceneElementType type)
         {
@@ -64,10 +81,39 @@
             onStartRenameRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the item's own switch. The item stays non-interactable for as long as any interaction block is held.
+        /// </summary>
         public void SetIsInteractable(bool isInteractable)
         {
-            IsInteractable = isInteractable;
+            _isInteractable = isInteractable;
             RaiseOnValueUpdated();
+        }
+
+        /// <summary>
+        /// Keeps the item non-interactable until the same source instance is passed to RemoveInteractionBlock.
+        /// Each source holds at most one block; adding again replaces its reason.
+        /// </summary>
+        public void AddInteractionBlock(object source, string reason)
+        {
+            var block = new InteractionBlock(source, reason);
+            var index = _interactionBlocks.FindIndex(b => ReferenceEquals(b.Source, source));
+
+            if (index >= 0)
+                _interactionBlocks[index] = block;
+            else
+                _interactionBlocks.Add(block);
+
+            RaiseOnValueUpdated();
+        }
+
+        /// <summary>
+        /// Releases the block held by this source. Does nothing if the source holds none.
+        /// </summary>
+        public void RemoveInteractionBlock(object source)
+        {
+            if (_interactionBlocks.RemoveAll(b => ReferenceEquals(b.Source, source)) > 0)
+                RaiseOnValueUpdated();
         }
 
         public virtual string GetInfoText()
@@ -79,6 +125,10 @@
 
             if (this is IRetargetable { IsRetargeted: true } retargetable)
                 retString += $"\nRetargeted to <b>{retargetable.RetargetedTo.Name}</b>";
+
+            var blockReasons = string.Join(", ", InteractionBlockReasons);
+            if (blockReasons.Length > 0)
+                retString += $"\nUnavailable: <b>{blockReasons}</b>";
 
             return retString;
         }
@@ -99,5 +149,17 @@
             
             return set;
         }
+
+        private readonly struct InteractionBlock
+        {
+            public object Source { get; }
+            public string Reason { get; }
+
+            public InteractionBlock(object source, string reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+        }
     }
 }
